The options dialog leaves the numbered suffix and prefix boxes editable whatever is chosen for an existing output file. This suggests they always apply, although each matters only for its own choice. Each box should be usable only when its choice is selected.

Right now the constructor fills the combo with the five OutputWhenExists choices and sets SelectedIndex from the stored code. It then builds the suffix and prefix text boxes as ordinary rows. Nothing links those boxes to the combo. With "Overwrite", "Skip" or "Ask" selected, both boxes stay fully editable, even though their text has no effect on those choices. A user can edit the suffix while the prefix option is active and wonder why nothing changes.

The list order already matches the codes, and the save in OnFormClosed relies on that order. So the plain way to know which box matters is to compare SelectedIndex with 3 for the suffix and 4 for the prefix. I want one small private method that sets both boxes' Enabled from the current index. I call it once after both boxes exist and again from the combo's SelectedIndexChanged event. I don't want to hide the rows: hiding would leave gaps in the fixed 36-pixel layout. I also don't want to clear the text. The boxes are the only copy of the edits, and OnFormClosed writes txtSuffix.Text and txtPrefix.Text back on OK. A disabled box keeps its text, so the stored suffix and prefix are saved unchanged whichever choice is active. That keeps the saved settings exactly as they are today.

Ordering matters. SelectedIndex is set before txtSuffix and txtPrefix are created. If I hooked the event there and it fired during construction, it would touch null fields. So I hook it after both NewTextBox calls and call the update once by hand to set the starting state. A test should open the dialog with each stored code and check the two Enabled flags. It should also change the selection and check the flags follow, and close with OK while a box is disabled to confirm its text is still saved.

For example, with a stored code of 0 both boxes are editable today. Afterwards both are disabled, and choosing "Add a numbered suffix" (index 3) enables only the suffix box. With a stored code of 4, only the prefix box starts enabled.

@@ -42,6 +42,9 @@
             AddRow("When the output file exists:", 46, cmbWhenExists);
             txtSuffix = NewTextBox("Numbered suffix (%n% is the number):", 82, Properties.Settings.Default.OutputSuffix);
             txtPrefix = NewTextBox("Numbered prefix (%n% is the number):", 118, Properties.Settings.Default.OutputPrefix);
+            // Hooked only now, since both boxes must exist before the handler can touch them.
+            cmbWhenExists.SelectedIndexChanged += (sender, e) => UpdateNumberedFields();
+            UpdateNumberedFields();
             AddDialogButtons(true);
         }
 
@@ -73,6 +76,17 @@
             return box;
         }
 
+        /// <summary>
+        /// Enables the suffix box only while "Add a numbered suffix" (code 3) is selected and the
+        /// prefix box only while "Add a numbered prefix" (code 4) is selected. Disabled boxes keep
+        /// their text, so it is still saved unchanged.
+        /// </summary>
+        private void UpdateNumberedFields()
+        {
+            txtSuffix.Enabled = cmbWhenExists.SelectedIndex == 3;
+            txtPrefix.Enabled = cmbWhenExists.SelectedIndex == 4;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
